The status handling for pending withdrawal rows parses the same status field up to five times and spreads the code-to-message mapping across a nested if/else chain. It should read the code once and keep the messages in one place, with identical on-screen results.

When a pending row is filled, field 4 of the record is a status code. The code calls byte.Parse(r_array_local[4]) separately in every branch: once for the == 0 test, once for > 0, and again for == 1, == 2 and == 3. The four Portuguese messages are scattered through those branches. The cancel-button rule is also split in two, with active = false under the zero branch and active = true under the positive branch, each wrapped in its own pix_i == 0 check. Reading this means tracing five parses to see that they all refer to one value. Adding a status code means touching the middle of the nested chain.

My plan is to parse once into a local byte and move the code-to-message mapping into a small switch that returns the text, or null for codes without a message. The label is only written when that text is not null, which keeps the current rule that unknown codes leave the label as it was. Because a byte is never negative, "== 0 hides, > 0 shows" reduces to setting active to status > 0. That covers every code, including ones with no message, exactly as now. I keep the mapping in a separate method rather than an inline switch so the row-filling loop stays short and the messages sit together.

Behaviour must not change. Today the first byte.Parse throws for non-numeric or out-of-range text before the row's status label or the cancel button is touched. The single parse throws at the same point. The label is set before the button, in the same order as before, and only row 0 affects the button.

Take status "0" on row 0: the label becomes "Saque concluído!" and the button is hidden, both now and afterwards. Take status "7" on row 0: the label keeps its previous text and the button is shown, because 7 > 0, both now and afterwards. Status "2" on row 1 sets "Chave pix com falhas." and leaves the button alone. A test should pin down these three cases and the exception on text such as "x".

@@ -210,36 +210,18 @@
 
                             // Field 4 is a status code; 0, 1, 2 and 3 each set their own message,
                             // and any other value leaves the label as it was.
-                            if (byte.Parse(r_array_local[4]) == 0)
+                            byte status = byte.Parse(r_array_local[4]);
+                            string status_text = peding_pix_status_text(status);
+                            if (status_text != null)
                             {
-                                peding_pix_status[pix_i].text = "Saque concluído!";
-                                // Only the first row drives the cancel button: status 0 hides it,
-                                // and any status above 0 shows it, including codes with no
-                                // message.
-                                if (pix_i == 0)
-                                {
-                                    button_cancel_peding_píx.active = false;
-                                }
-
-                            }else if (byte.Parse(r_array_local[4]) > 0)
+                                peding_pix_status[pix_i].text = status_text;
+                            }
+
+                            // Only the first row drives the cancel button: status 0 hides it,
+                            // and any status above 0 shows it, including codes with no message.
+                            if (pix_i == 0)
                             {
-                                if (byte.Parse(r_array_local[4]) == 1)
-                                {
-                                    peding_pix_status[pix_i].text = "Saque em andamento.";
-                                }
-                                else if (byte.Parse(r_array_local[4]) == 2)
-                                {
-                                    peding_pix_status[pix_i].text = "Chave pix com falhas.";
-                                }
-                                else if (byte.Parse(r_array_local[4]) == 3)
-                                {
-                                    peding_pix_status[pix_i].text = "Chave pix não encontrada.";
-                                }
-
-                                if (pix_i == 0)
-                                {
-                                    button_cancel_peding_píx.active = true;
-                                }
+                                button_cancel_peding_píx.active = status > 0;
                             }
 
 
@@ -257,4 +239,17 @@
         }
     }
 
+    // Message for a withdrawal status code, or null for codes that have none.
+    string peding_pix_status_text(byte status)
+    {
+        switch (status)
+        {
+            case 0: return "Saque concluído!";
+            case 1: return "Saque em andamento.";
+            case 2: return "Chave pix com falhas.";
+            case 3: return "Chave pix não encontrada.";
+            default: return null;
+        }
+    }
+
 }
